The compare branches in the SNN core's microcode table only cover two outcomes: BEQ jumps when EQ holds and BGE jumps when GT holds. A microprogram that wants to jump on "not equal", "less than" or "less or equal" has to branch around an unconditional jump, which costs an extra op and a label each time.

Please make BNE, BLE and BLT available as ops for those who ask for them when creating the table. A table created with plain `new SNNCore()` must keep exactly the ops and order it has today.

The table offers two branches that depend on a comparison. BEQ tests EQ and reaches PC_JUMP when it holds; BGE has the same shape and tests GT. In both, the case where the condition fails runs into an unconditional jump that goes over PC_JUMP, so the program simply carries on. That gives a programmer a jump on equal and a jump on greater, and nothing for the other outcomes.

The missing cases are ordinary ones. A loop that runs until two values match wants to jump back while they differ, and with today's ops it has to place a BEQ that leaves the loop and then a plain jump that goes back. It works, but each such spot takes two ops and an additional label where one op should do. A jump on "less" is worse, because both EQ and GT have to be ruled out first.

BGE deserves a second look because its name suggests more than it does. The condition it tests is GT alone, so a comparison that comes out equal does not jump. I do not want to change that: programs probably rely on the present behaviour, and altering the meaning of an existing op is a very different matter from offering new ones. I do want the comment beside it to say plainly that equality does not jump, since anyone choosing between BGE and the new BLE needs to know which side equality falls on.

The three ops follow directly from the two flags. BNE is a jump when EQ does not hold, BLE is a jump when GT does not hold, and BLT is a jump when neither holds. BLE is thereby the exact opposite of BGE as it really behaves, not as its name reads. A jump on greater or equal needs no op of its own for now, since BEQ followed by BGE to the same target should express it, provided the flags survive from one op to the next, which still has to be checked.

For the layout I can follow JMP_EQO instead of BEQ. JMP_EQO branches on the condition that forbids the jump, lands on a labelled NOP, and otherwise falls through into PC_JUMP. That suits a negated test exactly, because the table has instructions for "branch if this holds" but the ops here never use one for "branch if this does not hold". Copying the BEQ layout would also work, with the labels swapped, but it needs an unconditional jump that serves no purpose here.

BLT takes two branches in a row, first on GT and then on EQ, both aimed at the same closing NOP. If the first does not hold, execution moves on to the next instruction, the same fall-through that JMP_EQO depends on to reach PC_JUMP. The order of the two tests does not affect the result, only how many steps a non-jumping case takes.

Take a comparison that leaves EQ false and GT false. Today BEQ does not jump and BGE does not jump, so no single compare branch reacts to it. With the new ops, BNE, BLE and BLT all reach PC_JUMP. Now take one that leaves EQ true and GT false: today BEQ jumps and BGE does not; of the new ops BLE jumps, while BNE and BLT both go to their closing NOP. With EQ false and GT true, only BNE of the three jumps.

The step counts differ slightly between the paths. A BNE that jumps runs the branch, PC_JUMP and the NOP; one that does not jump runs the branch and the NOP. BEQ spends the same three steps either way, because its failing path includes the unconditional jump. I see no reason to pad the shorter path: every new op still ends on a NOP after PC_JUMP, as BEQ does. Anyone counting steps precisely should still know that the two outcomes are not equally long.

The next question is whether every table should get these ops. The program creates its table with `new SNNCore()` in SNNMaster and assigns it to oTable. If op codes follow registration order, which is probable, appended ops would leave existing codes alone, but they would still enlarge the table and might widen the op code or shift anything registered afterwards. So I prefer a constructor argument that asks for them. The parameterless constructor stays and passes false, which leaves its ops and their order as they are.

When they are requested, the new ops go in after both existing groups, so the standard table remains an unbroken leading part of the larger one. Putting them next to BEQ and BGE would read more naturally but would move every later op. I keep them in a private method of their own, which also makes the condition in the constructor a single call. A separate constructor instead of an optional parameter keeps the existing parameterless signature for code that is already compiled against it.

Two comments need attention beyond BEQ and BGE. The one in JMP_EQO says it is unlike the other conditional jumps because its taken branch is the path without a jump; with three more ops built that way this would be untrue for the class, so I limit it to the jumps in that method. The header describes the order in which the constructor registers ops, and it should mention the optional group at the end.

A test should pin down two things. First, a table from the parameterless constructor has the same ops in the same order as one created with false, with none of BNE, BLE or BLT among them. Second, a table created with true starts with that same sequence and ends with the three new ops, and for each of the three flag combinations above PC_JUMP is reached only where expected. The equal case matters most, because it separates BLE from BLT and shows that BGE still does not jump.

@@ -1,6 +1,7 @@
 /*
  * Builds the microcode operation table for the spiking-network core. The constructor registers
  * single-step operations first, then the multi-step control-flow, stack and memory operations.
+ * The complement compare branches (BNE, BLE, BLT) are optional and come last when asked for.
  * Each op is a named, ordered list of state, branch and jump instructions. A branch or jump names
  * a label, and that label string appears as the extra argument of another instruction in the same
  * op, so labels are matched within the op that declares them. Many ops pad with NOP states, which
@@ -13,10 +14,26 @@
 {
     public class SNNCore : MicroCoreTable
     {
+        /// <summary>
+        /// Builds the standard table, without the complement compare branches.
+        /// </summary>
         public SNNCore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the standard table and, when pbComplementBranches is true, registers BNE, BLE and
+        /// BLT after it. The standard ops keep their order in both cases, so the larger table
+        /// starts with exactly the ops of the standard one.
+        /// </summary>
+        public SNNCore(bool pbComplementBranches)
         {
             AddSimpleOps();
             AddBranchOps();
+            // Must stay last, so that asking for these ops does not move any standard op.
+            if (pbComplementBranches == true)
+                AddComplementBranchOps();
         }
 
         /// <summary>
@@ -28,6 +45,36 @@
         {
             MicroCoreOp opAdd = AddOp(psName);
             opAdd.AddStateInstruction(psName);
+        }
+
+        /// <summary>
+        /// Registers the compare branches that BEQ and BGE leave out. Each op branches on the
+        /// conditions that rule the jump out: when one of them holds, PC_JUMP is skipped and the op
+        /// lands on its closing NOP; when none holds, PC_JUMP runs next. JMP_EQO has the same
+        /// layout. The path without a jump is therefore shorter than the path with one.
+        /// </summary>
+        private void AddComplementBranchOps()
+        {
+            MicroCoreOp opAdd;
+
+            // Opposite of BEQ: jumps whenever EQ does not hold.
+            opAdd = AddOp("BNE");
+            opAdd.AddBranchInstruction("EQ", "JMP_NE_DONE");
+            opAdd.AddStateInstruction("PC_JUMP");
+            opAdd.AddStateInstruction("NOP", "JMP_NE_DONE");
+
+            // Opposite of BGE, which tests GT only: jumps on less and on equal.
+            opAdd = AddOp("BLE");
+            opAdd.AddBranchInstruction("GT", "JMP_LE_DONE");
+            opAdd.AddStateInstruction("PC_JUMP");
+            opAdd.AddStateInstruction("NOP", "JMP_LE_DONE");
+
+            // Jumps only when neither GT nor EQ holds, so both are ruled out before PC_JUMP.
+            opAdd = AddOp("BLT");
+            opAdd.AddBranchInstruction("GT", "JMP_LT_DONE");
+            opAdd.AddBranchInstruction("EQ", "JMP_LT_DONE");
+            opAdd.AddStateInstruction("PC_JUMP");
+            opAdd.AddStateInstruction("NOP", "JMP_LT_DONE");
         }
 
         private void AddBranchOps()
@@ -60,9 +107,9 @@
             opAdd.AddStateInstruction("NOP");
 
             opAdd = AddOp("JMP_EQO");
-            // Unlike the other conditional jumps, the taken branch here is the no-jump path: when
-            // EQO_STALL holds it skips PC_JUMP and lands on the NOP block; otherwise PC_JUMP runs
-            // next.
+            // Unlike the other conditional jumps in this method, the taken branch here is the
+            // no-jump path: when EQO_STALL holds it skips PC_JUMP and lands on the NOP block;
+            // otherwise PC_JUMP runs next.
             opAdd.AddBranchInstruction("EQO_STALL", "EQO_NOT_READY");
             opAdd.AddStateInstruction("PC_JUMP");
             opAdd.AddStateInstruction("NOP", "EQO_NOT_READY");
@@ -72,13 +119,15 @@
 
             opAdd = AddOp("BEQ");
             // Jumps only when EQ holds; in the other case the unconditional jump skips PC_JUMP.
+            // The optional BNE op jumps in that other case.
             opAdd.AddBranchInstruction("EQ", "JMP_0_EQ");
             opAdd.AddJumpInstruction("JMP_0_DONE");
             opAdd.AddStateInstruction("PC_JUMP", "JMP_0_EQ");
             opAdd.AddStateInstruction("NOP", "JMP_0_DONE");
 
             opAdd = AddOp("BGE");
-            // Same shape as BEQ, but the condition tested is GT.
+            // Same shape as BEQ, but the condition tested is GT. Despite the name, an equal
+            // comparison does not jump; the optional BLE op is the exact opposite of this one.
             opAdd.AddBranchInstruction("GT", "JMP_GT");
             opAdd.AddJumpInstruction("JMP_GT_DONE");
             opAdd.AddStateInstruction("PC_JUMP", "JMP_GT");
